The harmonic-change event hands subscribers a start wave, a number of waves and a harmonic range. The range is assumed to be snapped to steps of 1/NumberOfWaves, but consumers only get raw doubles. Each one has to redo that arithmetic, and floating-point noise makes it fragile. Nothing guarantees that the minimum is below the maximum either, so a range requested in reverse reaches the tab unchanged. The event arguments should always report the range in ascending order. They should also expose the bin width, the whole-bin bounds of the range and how many bins it spans.

Today the class is a plain carrier. The constructor copies its four arguments into private fields, and the read-only properties hand them back. The comment on the fields says the range is already snapped to whole bins of 1/NumberOfWaves. It also says that nothing checks whether minimum is at most maximum. So the object knows the bin width implicitly through NumberOfWaves, but it offers nothing in bin terms. It also lets a reversed range through.

On the consumer side, the tab's handler copies MinimumHarmonic, MaximumHarmonic and NumberOfWaves into its own state. Anything that turns those into a bin index or a column count has to multiply by NumberOfWaves itself, and probably does so in more than one spot. That multiplication is where the trouble lies. Take 0.3 * 10: it comes out as exactly 3. A truncating cast gives the right answer there by luck. But 0.7 * 10 evaluates to 7.000000000000001 and 0.29 * 100 to 28.999999999999996, and truncating the second one gives 28, one bin too few.

The fix belongs in the event arguments, because they are the one object that holds both the snapped range and the wave count. I want derived, read-only values. HarmonicResolution gives the bin width. MinimumBin and MaximumBin give the whole-bin bounds, and BinCount gives the number of bins from the first to the last, inclusive. All of them are computed from the stored fields. The object stays immutable, so they cannot drift from the values they describe. A small private helper converts a harmonic to a bin with Math.Round rather than a cast. Rounding absorbs the error left by snapping in either direction, while truncation only works when the error happens not to be negative.

I considered validating in the constructor and throwing on a reversed range. The graph builds these arguments from its own current state, though, and a throw inside an event raise would break the interaction for what is really a harmless ordering slip. Normalising is friendlier. If TheMinimumHarmonic is greater than TheMaximumHarmonic, the two are swapped on the way into the fields. Otherwise they are stored as given. For a range of 5.5 to 2.0, MinimumHarmonic now reports 2.0 and MaximumHarmonic reports 5.5, where today it reports 5.5 and 2.0. The comment on the fields claims there is no such check, so it has to change to say the constructor orders the range. The MinimumHarmonic summary gains a sentence saying it is always the lower end.

The zero case needs care. NumberOfWaves is an int with no guard, and 1.0 / 0 would yield infinity while multiplying by zero would turn every bin into 0. When NumberOfWaves is not positive, HarmonicResolution returns 0, both bin bounds return 0 and BinCount returns 0. A caller can then see that no bins exist, instead of getting a count of 1 for an empty grid. NaN bounds are not reordered, because a comparison with NaN is false. They pass through as today, which is no worse than now. Enormous harmonic values could overflow the int cast, but a harmonic range scaled by a wave count is nowhere near that in practice.

Here is a worked example. Take NumberOfWaves 10, minimum 2.0 and maximum 5.5. Today only the raw values are available. Afterwards HarmonicResolution is 0.1, MinimumBin is 20, MaximumBin is 55 and BinCount is 36. Take minimum 0.3 and maximum 0.7 with 10 waves: the bins come out as 3 and 7, and the count is 5. With NumberOfWaves 0, all of the new values are 0, and the two harmonics are still reported in order.

Existing callers keep working. The constructor signature and the four property names are unchanged, and for any range already given in ascending order the four values read back exactly as before. The new members are additive and need nothing new beyond the System import already present, which supplies Math. StartWave takes no part in the ordering and stays as it is.

A test should pin down several things. A reversed pair comes back swapped, and an equal pair gives BinCount 1. Values carrying snapping noise, such as 0.29 with 100 waves, land on bin 29 rather than 28. A zero or negative NumberOfWaves gives zero for the resolution, both bins and the count. Another test should check that an ascending range is stored untouched.

@@ -8,8 +8,8 @@
     public class RequestedHarmonicsChangeEventArgs : EventArgs {
         /// <summary>
         /// These hold the wave window and the harmonic range after it was snapped to whole bins of
-        /// 1/NumberOfWaves. The values are fixed when the object is built, and nothing here checks
-        /// that minimum is at most maximum.
+        /// 1/NumberOfWaves. The values are fixed when the object is built; the constructor puts the
+        /// harmonic range in ascending order so that minimum is never above maximum.
         /// </summary>
         private double _StartWave;
         private int _NumberOfWaves;
@@ -37,6 +37,7 @@
         /// <summary>
         /// The Current MinimumHarmonic is the label for the Waveform Number that the System has
         /// after the Fast Fourier Transform 
+        /// It is always the lower end of the range, even if the bounds were requested in reverse.
         /// </summary>
         public double MinimumHarmonic
         {
@@ -54,6 +55,47 @@
         }
 
         /// <summary>
+        /// The HarmonicResolution is the width of one harmonic bin, 1/NumberOfWaves. It is zero when
+        /// NumberOfWaves is not positive, since no bins can be formed then.
+        /// </summary>
+        public double HarmonicResolution
+        {
+            get { return _NumberOfWaves > 0 ? 1.0 / _NumberOfWaves : 0.0; }
+        }
+
+        /// <summary>
+        /// The MinimumBin is the whole bin index of MinimumHarmonic, counted in steps of HarmonicResolution.
+        /// </summary>
+        public int MinimumBin
+        {
+            get { return ToBin(_MinimumHarmonic); }
+        }
+
+        /// <summary>
+        /// The MaximumBin is the whole bin index of MaximumHarmonic, counted in steps of HarmonicResolution.
+        /// </summary>
+        public int MaximumBin
+        {
+            get { return ToBin(_MaximumHarmonic); }
+        }
+
+        /// <summary>
+        /// The BinCount is the number of harmonic bins from MinimumBin to MaximumBin inclusive,
+        /// or zero when NumberOfWaves is not positive.
+        /// </summary>
+        public int BinCount
+        {
+            get { return _NumberOfWaves > 0 ? MaximumBin - MinimumBin + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Converts a harmonic to its bin index, rounding away the floating point error left by snapping.
+        /// </summary>
+        private int ToBin(double TheHarmonic) {
+            return _NumberOfWaves > 0 ? (int)Math.Round(TheHarmonic * _NumberOfWaves) : 0;
+        }
+
+        /// <summary>
         /// Constructor that defines the current starting waveform, numbers and number of waveform, and
         /// the harmonics that are used to begin the requested harmonic change.      
         /// </summary>
@@ -65,8 +107,14 @@
             double TheMaximumHarmonic) {
             _StartWave = TheStartWave;
             _NumberOfWaves = TheNumberOfWaves;
-            _MinimumHarmonic = TheMinimumHarmonic;
-            _MaximumHarmonic = TheMaximumHarmonic;
+            if (TheMinimumHarmonic > TheMaximumHarmonic) {
+                _MinimumHarmonic = TheMaximumHarmonic;
+                _MaximumHarmonic = TheMinimumHarmonic;
+            }
+            else {
+                _MinimumHarmonic = TheMinimumHarmonic;
+                _MaximumHarmonic = TheMaximumHarmonic;
+            }
         }
 
     }
